The error handling page template lets a user replace new lines in the logged error message with HTML breaks, but it offers only on or off. Nothing says which form of break tag is wanted, and a page with an XHTML doctype needs the closed form. Please offer that choice as a separate, optional yes/no setting next to the existing one, with plain HTML breaks when left empty, and let the page template ask the options for the resulting tag. The existing help should mention the choice. Having the page template use the tag is separate work.

The symbol ChangeNewLinesIntoBreaks carries the label "Replace NewLine with HTML Breaks?" and is a plain boolean. Its help explains that the message comes from a log file whose line breaks look poor in HTML. That settles whether new lines are replaced, but not by what. The template tests Options.ChangeNewLinesIntoBreaks in an if statement, so all it learns from this symbol is true or false. Any tag it writes must therefore be decided elsewhere, probably as fixed text in the template.

That matters because the two break forms are not interchangeable on every page. An unclosed <br> is ordinary HTML but is not well formed in an XHTML document, where the tag has to be <br />. A user generating XHTML pages has to either switch the replacement off or correct the output by hand. The choice belongs beside the existing symbol, since it refines the same decision about the same message.

I add a second boolean symbol, UseXhtmlBreaks, in the same group ID as the existing one. I considered a free text symbol holding the tag itself, but it would accept any string, including broken markup, and there are only two sensible answers. I also considered turning the existing boolean into a three-way choice. That would change the type behind a property the template uses directly as a condition, and it would put already saved values at risk. A separate boolean leaves that condition compiling and meaning what it means today.

The tag itself comes from GetLineBreakMarkup, which returns one of two private constants. Without it, each piece of the template that needs a break would have to translate the boolean into text on its own, and the two spellings could drift apart. I make it a method rather than a property because this class describes its settings through properties with symbol attributes, and a derived value is not a setting. It also needs no change notification of its own. It does not look at ChangeNewLinesIntoBreaks: the template already tests that, and the comment on the method says the tag only matters while that option is on.

The concrete values are simple. Today, with the existing option on, the options object can only answer true, whatever doctype the page has. With the new symbol empty, UseXhtmlBreaks is false and GetLineBreakMarkup gives <br>. With the symbol value "True", UseXhtmlBreaks is true and the method gives <br />. A value that is neither empty nor a boolean, such as "abc", makes bool.Parse throw a FormatException, which I accept because the setter only ever stores value.ToString().

The new symbol is declared with IsRequired=false and IsGlobal=false. Making it required could make templates configured before the symbol existed fail validation for a question nobody has answered, while an empty value already has a clear meaning. Making it global would need a matching symbol in GlobalErrorHandlingPageTemplateSymbols and an inheritance link to it, which goes beyond this need. I record the first decision in the summary of SetValueRequired, so that the absence of the symbol there does not look like an oversight.

Two things still have to be checked outside this class. The symbol collection is probably filled from the attributes on the properties, but I want to confirm that a template saved earlier also gets an entry for UseXhtmlBreaks, since the getter reads that entry's Value directly. The template also has to call GetLineBreakMarkup before the setting affects a generated page. Until then the output stays as it is, and when that happens the tag it writes today should be compared with the default <br>, so that nobody's page changes unasked.

A test should pin down that an empty symbol gives false and <br>, that setting the property to true stores "True" and gives <br />, and that setting it back to false restores <br>. It should also show that changing UseXhtmlBreaks leaves ChangeNewLinesIntoBreaks alone. The help of the existing symbol gains one sentence pointing to the new question by its label, so a test comparing that help text literally would need updating.

@@ -15,6 +15,16 @@
     [SymbolDataObject()]
     public class ErrorHandlingPageTemplateSymbols : BasePageTemplateSymbols
     {
+        /// <summary>
+        /// Break tag for pages with an HTML doctype
+        /// </summary>
+        private const string HtmlBreak = "<br>";
+
+        /// <summary>
+        /// Break tag for pages with an XHTML doctype, where every tag has to be closed
+        /// </summary>
+        private const string XhtmlBreak = "<br />";
+
         public override IList GetDataSource(PropertyInfo pProperty)
         {
             if (pProperty == null) { throw new ArgumentNullException("pProperty"); }
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Sets a few Symbols as Required for the Template to work correctly.
-        /// These are set to true at the Constructor
+        /// These are set to true at the Constructor.
+        /// UseXhtmlBreaks is not one of them: when it is empty, plain HTML breaks are used.
         /// </summary>
         public override void SetValueRequired()
         {
@@ -140,7 +151,7 @@
 			, Label="Replace NewLine with HTML Breaks?"
 			, IsRequired=true
            , IsGlobal=true
-			, Help="The Error message gets read from a Log file. This log file contains Line Breaks (new lines) which don't look very nice in HTML."
+			, Help="The Error message gets read from a Log file. This log file contains Line Breaks (new lines) which don't look very nice in HTML. The kind of break is set by 'Use XHTML Breaks?'."
 					)]		
 		public bool ChangeNewLinesIntoBreaks
 		{
@@ -161,6 +172,42 @@
 				}
 			}
 		}
+
+		[BooleanSymbol( "UseXhtmlBreaks", "3dde9722-f775-4306-82ef-6412fa40ceec"
+			, Label="Use XHTML Breaks?"
+			, IsRequired=false
+			, IsGlobal=false
+			, Help="Use the closed break tag <br /> instead of <br>. Pages with an XHTML doctype need this. It only matters when new lines are replaced with breaks."
+					)]
+		public bool UseXhtmlBreaks
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_symbols["UseXhtmlBreaks"].Value))
+				{
+					return false;
+				}
+				return bool.Parse(_symbols["UseXhtmlBreaks"].Value);
+			}
+			set
+			{
+				if (_symbols["UseXhtmlBreaks"].Value != value.ToString())
+				{
+					_symbols["UseXhtmlBreaks"].Value = value.ToString();
+					OnPropertyChanged("UseXhtmlBreaks");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag that replaces a new line in the Error message.
+		/// It only matters while ChangeNewLinesIntoBreaks is true.
+		/// </summary>
+		/// <returns></returns>
+		public string GetLineBreakMarkup()
+		{
+			return UseXhtmlBreaks ? XhtmlBreak : HtmlBreak;
+		}
 		#endregion
 
     }
